A solid starts out with sensible default lengths, but once anything assigns another edge, height, diagonal or radius there is no way to get those defaults back short of knowing and retyping each number. We want a single request on a geometry that returns all its lengths to their starting values, leaving its other data alone, so a solid can be reused without leftover sizes.

The six lengths of a solid are private floats whose defaults exist only as initialisers: 1 for both edges, both diagonals and the radius, 2 for the height. The comment above them says these hold until a caller sets other values, and that is the whole story today. A setter such as the one for Radius simply overwrites its field, and nothing remembers what was there before. Elsewhere the solids are built once with new Geometry() and kept in the GeometryData.geometries collection, so the same instance is probably handed to several screens or exercises and carries its last size from one to the next.

A caller could assign the six properties itself, but it would have to repeat the literals, and the odd one out, the height of 2, is easy to get wrong. Creating a fresh Geometry would give the right lengths but lose the texts and faces loaded into the existing one. Remembering the first values assigned would be guesswork about which assignment counts as the default. The class already owns these numbers, so I prefer to give it a public ResetSize method that takes no arguments and restores all six.

For that the defaults need to be readable in two places, by the initialisers and by the method, and writing the literals twice would invite them to drift apart. I turn them into private constants: one for both edges, one for the height, one for both diagonals and one for the radius. The pairs share a constant because their values are equal and they are the same sort of length. The constants hold exactly the present numbers, so a newly created geometry measures what it does now. The comment on the defaults has to change as well, since they will apply again after a reset and not only until the first assignment.

Take a solid that has been given edge 3, height 5 and radius 4. At present it keeps 3, 5 and 4 until someone assigns each of them again. With the new method, one call brings it to edge 1, height 2 and radius 1, and the second edge and both diagonals are set to 1 too, whether or not they had been touched. On a solid that was never resized the call changes nothing, and calling it twice is the same as calling it once. Values that GeometryCalculator works out from Height and Edge on request should follow without extra work, because the method stores nothing but the lengths.

A test should set all six lengths to distinct values that differ from the defaults, reset, and compare each with a new Geometry, so that a length forgotten in the method shows up. It should also check that something unrelated, for instance the id, survives. I am not calling the method from anywhere yet: any object already drawn from the old lengths would probably need redrawing by its owner, and when to reset is a decision for that code.

@@ -52,14 +52,20 @@
 	private string _name;
 
 	/// <summary>
-	/// Default size of edge 1, height 2 and diagonals 1 until a caller sets other values.
-	/// </summary>
-	private float _edge = 1f; //longitud de lados
-	private float _edge2 = 1f; //longitud de lados
-	private float _height = 2f; // longitud de alturas
-	private float _diagonal1 = 1f;
-	private float _diagonal2 = 1f;
-	private float _radius = 1f;
+	/// Default size of edge 1, height 2, diagonals 1 and radius 1, used until a caller sets other
+	/// values and again after ResetSize.
+	/// </summary>
+	private const float DefaultEdge = 1f;
+	private const float DefaultHeight = 2f;
+	private const float DefaultDiagonal = 1f;
+	private const float DefaultRadius = 1f;
+
+	private float _edge = DefaultEdge; //longitud de lados
+	private float _edge2 = DefaultEdge; //longitud de lados
+	private float _height = DefaultHeight; // longitud de alturas
+	private float _diagonal1 = DefaultDiagonal;
+	private float _diagonal2 = DefaultDiagonal;
+	private float _radius = DefaultRadius;
 	
 
 	//Geometry size
@@ -156,6 +162,19 @@
 			_radius = value;
 		}
 	}
+
+	/// <summary>
+	/// Puts every length back to its default value. Only the lengths change; texts, formulas and
+	/// faces stay as they are.
+	/// </summary>
+	public void ResetSize() {
+		_edge = DefaultEdge;
+		_edge2 = DefaultEdge;
+		_height = DefaultHeight;
+		_diagonal1 = DefaultDiagonal;
+		_diagonal2 = DefaultDiagonal;
+		_radius = DefaultRadius;
+	}
 	
 	/// <summary>
 	/// Definition key is the id plus "_def" in the Definitions sheet.
